Flushing the group write-back queue opens a brand-new, unpooled Firebird connection for every queued item. A large backlog therefore means one physical connect and login per group change. When the server is unreachable, every item waits out the connect timeout in turn, so a flush can stall for many minutes before it reports the failures. A flush should reuse one connection for all its items. When the connection cannot be opened, it should give up on the rest of the batch straight away. The applied, conflict and failure counts and the per-item log entries must stay as they are today.

Today FlushAsync loads the profile and the leased items, then loops over them and calls ApplyAsync for each one. ApplyAsync builds a connection string from BuildConnection, creates a new FbConnection, opens it and starts a Concurrency/NoWait/Write transaction. The connection is disposed with the item. BuildConnection sets Pooling = false, and its own summary says each item opens and closes its own physical connection. Every item in a flush therefore pays for a full attach to the database, and nothing in the driver softens that.

The bigger problem is an unreachable server. ConnectionTimeout is 15 in BuildConnection. With the server down, each item's OpenAsync can block for up to that long before it throws. The general catch in FlushAsync counts the failure and logs it, and the loop moves on to the next item, which tries again. For three queued items that is up to 45 seconds of waiting, and the outcome is (0, 0, 3) with three "FAMILY write-back remains queued" log lines. For a backlog of a hundred it is many minutes, only to learn the same thing a hundred times.

I want one connection per flush, shared by all items, with each item still in its own transaction. The transaction stays the unit of work. ApplyAsync still begins, commits or rolls back per item, so the conflict checks and the read-back verification keep the same scope. Only the physical session is shared. Because the transaction is a Concurrency snapshot started fresh for each item, an item still sees everything committed before it, including what earlier items in the same flush committed.

The connection is opened lazily at the top of the loop, only when it is null. An empty queue, or a recordId filter that leaves nothing, never contacts the server, as today. Opening moves into a small helper next to BuildConnection. The helper disposes the FbConnection if OpenAsync throws, so a failed attach leaks nothing. ApplyAsync then takes an already open FbConnection instead of the profile. It no longer touches instance state, so it can become static. It is private, so no caller depends on its signature.

When opening fails and the token is not cancelled, the loop stops trying. Every remaining item, starting with the current one, is counted as failed and logged with the same message format as today, using the open error's message and the item's RecordId. Then the loop breaks. The totals FirebirdGroupWriteBackResult receives are the same as under the present code for an unreachable server. All those items stay leased in the queue, because nothing calls MarkSynchronizedAsync or AcknowledgeAsync for them. The next flush retries them. The only difference is that we pay the timeout once instead of once per item.

I considered keeping the per-item open and retrying a fixed number of times, or probing the server once before the loop. A probe still leaves the per-item attach cost. It also opens a window where the server drops between probe and use, which the loop must handle anyway. Sharing the connection removes both costs, and the open failure becomes the natural place to cut the batch short.

A shared connection brings one new risk. A session that broke halfway through an item would poison every item after it. So the general catch now also decides whether to keep the connection. If the error is an FbException, or the connection's State is no longer Open, the connection is disposed and set to null, and the next item reopens. That is deliberately coarse. A unique-constraint or lock error is also an FbException and probably leaves the session usable, but throwing that session away costs one reconnect and never risks reusing a broken one. Errors that are plain InvalidOperationException keep the connection. Examples are the duplicate description check, the verification mismatch, the affected-row check in ExecuteAsync, payload parsing, or something thrown by MarkSynchronizedAsync. In those cases ApplyAsync has already rolled back or committed, or never started writing.

The conflict catch keeps the connection too. FirebirdGroupWriteConflictException comes from EnsureExpected after a clean read. ApplyAsync's own catch has rolled the transaction back with CancellationToken.None, so the session is idle and fine to reuse. The NoWait comment in ApplyAsync stays true. A lock conflict still raises at once, still lands in the general catch as a failure, and now also triggers a reconnect because it surfaces as an FbException.

Cancellation behaves as before. Both the open guard and the general catch keep the when (!cancellationToken.IsCancellationRequested) filter, so a cancelled token lets the exception propagate out of FlushAsync. A try/finally around the whole loop disposes whatever connection is still held. That covers normal completion, the break after an open failure, and an exception escaping through cancellation.

One ordering detail changes. Today ParsePayload runs before the connection opens, so a malformed payload fails without touching the server. Now the connection may already be open when ApplyAsync parses. With the server down, a malformed item is reported with the connection error instead of the parse error. It still counts once as failed and stays queued, so I accept that. Open failures also include bad credentials or a wrong database path from the profile. Cutting the batch short is equally right there, since every item would hit the same wall.

Some text has to change with the code. The file's header comment should say the items share one connection, each in its own transaction. The FlushAsync summary should describe the lazy open, the early stop and the reconnect. BuildConnection's summary currently says each item opens and closes its own physical connection. That becomes false, so it should say the flush opens one and closes it at the end. The comment about a false acknowledgement counting toward none of the totals stays where it is and stays true.

Nothing visible to callers changes shape. FlushAsync keeps its signature and returns the same three counts. The group service calls it with a null recordId after queueing and with a specific recordId for a single record, and both calls still compile and behave the same. Quote and ReadPayload, which that service also uses, are untouched. The registration as a singleton is unaffected, because the connection lives only for the duration of one FlushAsync call and is never stored in a field.

Take a healthy flush of 50 queued items. Today that is 50 attaches and 50 detaches. After the change it is one attach and one detach, and the results match item for item. Now take three items while the server is down. Today that is three separate waits, a result of (0, 0, 3) and three log lines. After the change it is one wait, the same (0, 0, 3) and three identically worded log lines, each with its own RecordId.

Tests should pin down several things. An empty or fully filtered queue opens no connection. An open failure yields failed equal to the number of remaining items, one log per item, and no acknowledgements. Items before a mid-batch open failure keep their applied or conflict outcomes. After an FbException on one item, the next item runs on a new connection and can still apply. A conflict does not cause a reconnect. A cancelled token still escapes FlushAsync and leaves no open connection behind.

@@ -1,7 +1,8 @@
 /*
  * Pushes a store's queued group changes into the Firebird FAMILY table and reports how many were
  * applied, hit a conflict or failed. FlushAsync loads the store's connection profile and leased
- * queue items, and calls ApplyAsync for each item in its own transaction. ApplyAsync reads the
+ * queue items, opens one connection shared by the whole flush, and calls ApplyAsync for each item
+ * in its own transaction on that connection. ApplyAsync reads the
  * current row and compares its checksum with the item's expected one to catch conflicting edits.
  * It then inserts, restores, updates or soft-deletes the row and re-reads it to confirm the write.
  * Checksums are SHA-256 over code and name, so payloads and rows compare by those two values
@@ -34,7 +35,10 @@
 
     /// <summary>
     /// Only a mapping whose source table is FAMILY is accepted. When recordId is given, the whole
-    /// queue is still read and then narrowed to matching items.
+    /// queue is still read and then narrowed to matching items. The connection is opened only
+    /// when there is an item to apply. If it cannot be opened, every remaining item counts as
+    /// failed and stays queued without further attempts. After a Firebird error the connection is
+    /// discarded and the next item opens a fresh one.
     /// </summary>
     public async Task<FirebirdGroupWriteBackResult> FlushAsync(string organizationId, string storeId, FirebirdGroupMapping mapping, string? recordId = null, CancellationToken cancellationToken = default)
     {
@@ -55,41 +59,84 @@
         int applied = 0;
         int conflicts = 0;
         int failed = 0;
-        foreach ((FirebirdGroupWriteBackItem item, string leaseToken) in leases)
-        {
-            try
-            {
-                string checksum = await ApplyAsync(profile, mapping, item, cancellationToken);
-                await repository.MarkSynchronizedAsync(storeId, item.RecordId, checksum, cancellationToken);
-                // If acknowledgement returns false, the item counts toward none of the three
-                // totals and is not marked verified, even though the synchronized checksum was
-                // already stored.
-                if (await repository.AcknowledgeAsync(item, leaseToken, cancellationToken))
+        // One physical connection serves the whole flush. It is opened lazily, so an empty queue
+        // never contacts the server, and it is replaced after any Firebird error.
+        FbConnection? connection = null;
+        try
+        {
+            for (int index = 0; index < leases.Count; index++)
+            {
+                (FirebirdGroupWriteBackItem item, string leaseToken) = leases[index];
+                if (connection is null)
                 {
-                    applied++;
-                    await database.MarkFirebirdWriteBackVerifiedAsync("groups", storeId, item.RecordId, cancellationToken);
+                    try
+                    {
+                        connection = await OpenConnectionAsync(profile, cancellationToken);
+                    }
+                    catch (Exception error) when (!cancellationToken.IsCancellationRequested)
+                    {
+                        // The server cannot be reached, so the remaining items are not tried one
+                        // by one. Each still counts as failed and is logged, and all stay queued.
+                        for (int remaining = index; remaining < leases.Count; remaining++)
+                        {
+                            failed++;
+                            await database.WriteLogAsync("Error", "Firebird", $"FAMILY write-back remains queued: {error.Message}", leases[remaining].Item.RecordId);
+                        }
+
+                        break;
+                    }
                 }
-            }
-            catch (FirebirdGroupWriteConflictException error)
-            {
-                conflicts++;
-                await database.WriteLogAsync("Warning", "Firebird", error.Message, item.RecordId);
-            }
-            catch (Exception error) when (!cancellationToken.IsCancellationRequested)
-            {
-                failed++;
-                await database.WriteLogAsync("Error", "Firebird", $"FAMILY write-back remains queued: {error.Message}", item.RecordId);
+
+                try
+                {
+                    string checksum = await ApplyAsync(connection, mapping, item, cancellationToken);
+                    await repository.MarkSynchronizedAsync(storeId, item.RecordId, checksum, cancellationToken);
+                    // If acknowledgement returns false, the item counts toward none of the three
+                    // totals and is not marked verified, even though the synchronized checksum was
+                    // already stored.
+                    if (await repository.AcknowledgeAsync(item, leaseToken, cancellationToken))
+                    {
+                        applied++;
+                        await database.MarkFirebirdWriteBackVerifiedAsync("groups", storeId, item.RecordId, cancellationToken);
+                    }
+                }
+                catch (FirebirdGroupWriteConflictException error)
+                {
+                    conflicts++;
+                    await database.WriteLogAsync("Warning", "Firebird", error.Message, item.RecordId);
+                }
+                catch (Exception error) when (!cancellationToken.IsCancellationRequested)
+                {
+                    failed++;
+                    await database.WriteLogAsync("Error", "Firebird", $"FAMILY write-back remains queued: {error.Message}", item.RecordId);
+                    // A Firebird error or a closed connection may leave the session unusable, so
+                    // the next item starts on a fresh connection.
+                    if (error is FbException || connection.State != System.Data.ConnectionState.Open)
+                    {
+                        await connection.DisposeAsync();
+                        connection = null;
+                    }
+                }
+            }
+        }
+        finally
+        {
+            if (connection is not null)
+            {
+                await connection.DisposeAsync();
             }
         }
 
         return new FirebirdGroupWriteBackResult(applied, conflicts, failed);
     }
 
-    private async Task<string> ApplyAsync(ProtectedFirebirdConnectionProfile profile, FirebirdGroupMapping mapping, FirebirdGroupWriteBackItem item, CancellationToken cancellationToken)
+    /// <summary>
+    /// Runs on a connection that FlushAsync has already opened and still owns; the transaction,
+    /// not the connection, is the unit of work for each item.
+    /// </summary>
+    private static async Task<string> ApplyAsync(FbConnection connection, FirebirdGroupMapping mapping, FirebirdGroupWriteBackItem item, CancellationToken cancellationToken)
     {
         GroupPayload payload = ParsePayload(item.PayloadJson);
-        await using FbConnection connection = new(BuildConnection(profile).ConnectionString);
-        await connection.OpenAsync(cancellationToken);
         // NoWait makes a Firebird lock conflict raise an error at once rather than block. That
         // error reaches FlushAsync's general catch and counts as a failure.
         await using FbTransaction transaction = await connection.BeginTransactionAsync(new FbTransactionOptions { TransactionBehavior = FbTransactionBehavior.Concurrency | FbTransactionBehavior.NoWait | FbTransactionBehavior.Write }, cancellationToken);
@@ -233,7 +280,8 @@
     }
 
     /// <summary>
-    /// Pooling is off, so each item opens and closes its own physical connection.
+    /// Pooling is off, so each flush opens its own physical connection, shares it across its
+    /// items and closes it at the end.
     /// NoDatabaseTriggers suppresses database-level triggers for the session. The command timeout
     /// is clamped to 5–600 seconds: 0 becomes 5 and 1000 becomes 600.
     /// </summary>
@@ -257,6 +305,25 @@
     }
 
     /// <summary>
+    /// Opens a connection for one flush. A connection whose open fails is disposed before the
+    /// error is rethrown.
+    /// </summary>
+    private async Task<FbConnection> OpenConnectionAsync(ProtectedFirebirdConnectionProfile profile, CancellationToken cancellationToken)
+    {
+        FbConnection connection = new(BuildConnection(profile).ConnectionString);
+        try
+        {
+            await connection.OpenAsync(cancellationToken);
+            return connection;
+        }
+        catch
+        {
+            await connection.DisposeAsync();
+            throw;
+        }
+    }
+
+    /// <summary>
     /// Lets callers compute, from raw queue JSON, the same checksum that ApplyAsync writes and
     /// verifies against.
     /// </summary>
